Several behaviours of Configurador have no cover in the tests. Only inserts run with a different working directory. Removing an entry, clearing the list and writing settings from there could still go to a relative path and nothing would catch it. The redundancy flag is never read back by a new reader. The case-insensitive test also reads through the same instance that wrote, which breaks the file's own rule that values must come from disk. These cases need tests, and the last one should read from disk.

The header of this test file states the rule all tests are meant to follow: reads always use a new Configurador, so the values come from disk and not from the memory of the instance that wrote them. Most tests keep to that. ArquivoEscritoNoWindowsLeSemDistinguirCaixa does not. It writes the hand-made file, creates a Configurador, calls setChaveRedundancia(true) on it, and then calls getConfiguracoes() on that same instance.

If Configurador caches what it wrote, this test can pass even when the redundancy value never reaches the file. It can also pass when the write drops the hand-written PORTAENDPOINT and comunidadeSNMP keys from disk. That second case is exactly what its comment says it guards against. The fix is small: the write stays on configurador, and the read moves to a new Configurador, as everywhere else in the file.

The redundancy flag is also only ever checked through that one instance. ConfiguracoesGravadasSaoLidasDeVolta covers the controller, SNMP and proxy setters, but not setChaveRedundancia. I want a separate test that writes true and reads it through a new Configurador. It should then write false through the same writer and again read through a new one. The second half matters because a single true/false check cannot tell a real round trip from a default that happens to match. With both directions, a reader that ignores the key fails on one of the two asserts, whatever the built-in default is.

The larger gap is the working-directory test. InclusaoComOutraPastaDeTrabalhoContinuaAsListas moves the process into a fresh empty temp folder and inserts into both lists. It reads them back and then deletes the folder non-recursively, so any stray file written there makes Directory.Delete throw. That is a good check, but it only covers insertEnderecoLista and insertEnderecoHomologacao.

The service and the program run with another working directory for their whole life, not only when adding. If deleteEndereco, limparLista or any of the setChave methods build their path relative to the current directory, nothing in the tests notices. Each of those is a separate write path in Configurador, so covering one says little about the others.

Before adding more tests that change the directory, I want the setup and cleanup in one place. Today the pattern is written inline: save Environment.CurrentDirectory, create a Guid-named folder under Path.GetTempPath(), run the body, then delete the folder and restore the directory in a finally. Copying that try/finally into two more tests would be error-prone. A missed restore would leave later tests in the process running from a temp folder that no longer exists.

So I am adding a small private static helper to the test class. It takes an Action and runs it inside that temporary working directory. It keeps the same order as the current code: the non-recursive delete comes first, then the restore. The existing comments about relative paths and about the non-recursive delete move onto the helper's summary, since that is now where they are true.

The existing insert test then becomes a call to the helper with a lambda holding the same inserts and the same two asserts, so what it checks does not change. I considered adding the helper to ArquivosIni instead. That class describes the INI files and is shared with the dialog, address, main-form and service tests, which use ArquivosIni.Pasta and ArquivosIni.Apagar() and expect those two to behave as they do. The working-directory switch belongs to this class's tests only, so it stays a private member here and the shared class is left untouched.

The first new directory test inserts 10.0.0.1, 10.0.0.2 and 10.0.0.3 inside the helper and then calls deleteEndereco(0). The existing restart test already removes index 1, the middle entry. Removing index 0 also covers the first position. A new Configurador must then return { "10.0.0.2", "10.0.0.3" }. After limparLista on the same instance, a new Configurador's getConfiguracoes().listaEnderecos must be empty.

If either operation wrote list-hosts.ini into the current directory, two things would go wrong. The reader, which reads from the base folder as the insert test shows, would still see the old entries. On top of that, the helper's Directory.Delete would throw on the non-empty folder.

The second new directory test writes settings rather than lists. Inside the helper it calls setChaveSnmp with the same arguments as the first test, on one new Configurador, and setChaveRedundancia(true) on another. A third, new Configurador must read comunidadeSnmp as "privada", portaSnmp as 1161 and redundancia as true.

Using two writers also checks that the second write keeps what the first put in the file. That is the same property the hand-written-file test relies on. After the helper returns and the directory is restored, I also assert that lorrimex-app-collector.ini exists in ArquivosIni.Pasta. I know both the SNMP keys and the redundancy key live there, because the hand-written test puts a [Snmp] section in that file and relies on setChaveRedundancia writing into it.

An example shows what the sharpened case-insensitive test pins down. The file holds "[base]\r\nPORTAENDPOINT = 8443" and "[Snmp]\r\ncomunidadeSNMP=interna". Today, a Configurador that kept those values in memory after loading them would pass even if setChaveRedundancia(true) rewrote the file with only the redundancy key. With the read moved to a new Configurador, that same writer gives a portaEndPoint of 443, the default the empty-folder test expects, instead of 8443, and the test fails.

For the removal test, consider a Configurador that resolves the file relatively. Today no test exercises deleteEndereco in another directory, so the suite passes. With the new test, the new reader still returns { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, or an empty list if the inserts also went astray, instead of { "10.0.0.2", "10.0.0.3" }.

Some edge cases need care. Asserts inside the lambda throw out through the helper's finally. If the folder is not empty at that point, Directory.Delete throws and hides the original assertion. That is how the existing test already behaves, and in that situation either message points at a relative write, so I keep it.

Every test still starts and ends with ArquivosIni.Apagar() through the constructor and Dispose, so the lists and settings written here do not leak into the other test classes. Finally, the file header should also say that the working-directory tests run inside an empty temporary folder that must stay empty. Readers then know the rule without looking at the helper.

@@ -3,7 +3,8 @@
  * read, using the INI files in the process base folder. Every test deletes those files before and
  * after it runs (ArquivosIni.Apagar), so each one starts from the defaults and leaves nothing for
  * the next. Reads always use a new Configurador, so the values come from disk and not from the
- * memory of the instance that wrote them.
+ * memory of the instance that wrote them. Tests that change the working directory run inside a
+ * new, empty temporary folder, and that folder must still be empty when they finish.
  */
 using System;
 using System.IO;
@@ -31,6 +32,27 @@
         public void Dispose()
         {
             ArquivosIni.Apagar();
+        }
+
+        /// <summary>
+        /// Runs the action with a new, empty temporary folder as the working directory, so any
+        /// relative path would resolve there instead of in the base folder. A non-recursive
+        /// Directory.Delete throws if the folder is not empty. The test therefore also fails if
+        /// anything was written into the working directory.
+        /// </summary>
+        private static void EmOutraPastaDeTrabalho(Action acao)
+        {
+            string pastaAnterior = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Directory.Delete(Environment.CurrentDirectory);
+                Environment.CurrentDirectory = pastaAnterior;
+            }
         }
 
         [Fact]
@@ -70,6 +92,19 @@
         }
 
         [Fact]
+        public void RedundanciaGravadaELidaDeVolta()
+        {
+            Configurador configurador = new Configurador();
+            configurador.setChaveRedundancia(true);
+            Assert.True(new Configurador().getConfiguracoes().redundancia);
+
+            // Switching it off must also reach the file, so neither value can come from the
+            // default alone.
+            configurador.setChaveRedundancia(false);
+            Assert.False(new Configurador().getConfiguracoes().redundancia);
+        }
+
+        [Fact]
         public void ListaDeEnderecosSobreviveAoReinicio()
         {
             Configurador configurador = new Configurador();
@@ -95,11 +130,7 @@
         [Fact]
         public void InclusaoComOutraPastaDeTrabalhoContinuaAsListas()
         {
-            string pastaAnterior = Environment.CurrentDirectory;
-            // A new, empty temporary folder becomes the working directory, so any relative path
-            // would resolve there instead of in the base folder.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            try
+            EmOutraPastaDeTrabalho(() =>
             {
                 Configurador configurador = new Configurador();
                 configurador.insertEnderecoLista("10.0.0.1");
@@ -109,14 +140,52 @@
 
                 Assert.Equal(new object[] { "10.0.0.1", "10.0.0.2" }, new Configurador().recuperarListaEnderecos().ToArray());
                 Assert.Equal(new object[] { "10.0.0.1", "10.0.0.2" }, new Configurador().recuperarListaEnderecosHomologacao().ToArray());
-            }
-            finally
-            {
-                // A non-recursive Directory.Delete throws if the folder is not empty. The test
-                // therefore also fails if anything was written into the working directory.
-                Directory.Delete(Environment.CurrentDirectory);
-                Environment.CurrentDirectory = pastaAnterior;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Remover um endereço e limpar a lista com outra pasta de trabalho alteram a lista da
+        /// pasta base.
+        /// </summary>
+        [Fact]
+        public void RemocaoComOutraPastaDeTrabalhoAlteraAListaDaPastaBase()
+        {
+            EmOutraPastaDeTrabalho(() =>
+            {
+                Configurador configurador = new Configurador();
+                configurador.insertEnderecoLista("10.0.0.1");
+                configurador.insertEnderecoLista("10.0.0.2");
+                configurador.insertEnderecoLista("10.0.0.3");
+                // The first entry is removed here; the restart test already removes the middle one.
+                configurador.deleteEndereco(0);
+
+                Assert.Equal(new object[] { "10.0.0.2", "10.0.0.3" }, new Configurador().recuperarListaEnderecos().ToArray());
+
+                configurador.limparLista();
+                Assert.Empty(new Configurador().getConfiguracoes().listaEnderecos);
+            });
+        }
+
+        /// <summary>
+        /// Chaves gravadas com outra pasta de trabalho vão para o arquivo da pasta base.
+        /// </summary>
+        [Fact]
+        public void GravacaoDeChavesComOutraPastaDeTrabalhoUsaAPastaBase()
+        {
+            EmOutraPastaDeTrabalho(() =>
+            {
+                // Two separate writers, so the second write must also keep what the first wrote.
+                new Configurador().setChaveSnmp("1.3.6.1.2.1.25.3.2.1.3.1", "privada", 1161, 3, 5, 6, 7);
+                new Configurador().setChaveRedundancia(true);
+
+                Configuracoes lida = new Configurador().getConfiguracoes();
+
+                Assert.Equal("privada", lida.comunidadeSnmp);
+                Assert.Equal(1161, lida.portaSnmp);
+                Assert.True(lida.redundancia);
+            });
+
+            Assert.True(File.Exists(Path.Combine(ArquivosIni.Pasta, "lorrimex-app-collector.ini")));
         }
 
         [Fact]
@@ -145,10 +214,10 @@
                 "; gravado no Windows\r\n[base]\r\nPORTAENDPOINT = 8443\r\n\r\n[Snmp]\r\ncomunidadeSNMP=interna\r\n");
             Configurador configurador = new Configurador();
             // This write goes into the same file, and the hand-written keys must still be there
-            // when it is read.
+            // when a new reader reads it from disk.
             configurador.setChaveRedundancia(true);
 
-            Configuracoes lida = configurador.getConfiguracoes();
+            Configuracoes lida = new Configurador().getConfiguracoes();
 
             Assert.Equal(8443, lida.portaEndPoint);
             Assert.Equal("interna", lida.comunidadeSnmp);
